The duel tests never cover a duel that runs out of time while the player has more health than the foe. That should be a win with the full win payout, yet a regression there would go unnoticed. The draw test also confirms only that the draw view appears, so a second result view showing beside it would pass. Please cover both.

The draw test ends by checking that GameFailed is true and that the draw view is active. That leaves a gap in what the player sees: a draw counts as failed, so the lose view coming up together with the draw view is the most plausible mistake, and nothing at that point looks at it. The other gap is a missing outcome. When the clock runs out and the player is ahead on health, the duel should be won, and no test drives it that way.

The views are created inactive by the View helper, so an active one means that the duel turned it on. That makes "exactly this view and no other" a cheap and exact check. I put it in a small private assertion, AssertOnlyShown, that takes the expected view and compares each of the three active states with whether that view is the expected one. Repeating three separate assertions in each test would also work, but it is easy to forget one, and the draw check looks at only a single view. The draw test loses nothing, because the draw view must still be active.

For the win on time I use a one-second duel, set the player's health to 50 and the foe's to 20, and advance 11 frames, the same count the draw test uses to reach its end. The foe keeps health above zero, so the result has to come from the comparison at the end of time and not from the foe falling. I set both values explicitly so that the test does not rest on the starting health of either side. The test then expects GameWon to be true, GameFailed to be false and only the win view to be active.

The payout belongs in this test too, since a win on time could set the right flag and still hand out the wrong reward. I set the shop multiplier to 2 and expect 300 more gold and 4 more gems, measured from the amounts recorded when the duel starts. This assumes that a win on time pays the same doubled win rewards as a win by defeating the foe. The game code probably sends both through the same result handling, but that still has to be checked when the test is run. Setting the multiplier in the test avoids leaning on its default.

Two examples show the difference. If a draw at 50 against 50 turned on both the draw and the lose view, the present assertion sees an active draw view and passes; the new one expects false for the lose view, finds true and fails. If 50 against 20 at the end of time were wrongly treated as a loss, no present test would run that case, whereas the new one stops at the GameWon check. I leave the draw's own payout unasserted, because nothing here settles what amount it should be.

@@ -55,6 +55,16 @@
             return view;
         }
 
+        /// <summary>
+        /// Checks that the expected result view is active and that the other two are not.
+        /// </summary>
+        private void AssertOnlyShown(GameObject expected)
+        {
+            Assert.Equal(expected == _win, _win.activeSelf);
+            Assert.Equal(expected == _lose, _lose.activeSelf);
+            Assert.Equal(expected == _draw, _draw.activeSelf);
+        }
+
         [Fact]
         public void TheFoeFalling_WinsTheDuel_AndTheWinViewShows()
         {
@@ -102,7 +112,27 @@
             MultiplayerHost.Frames(11);
 
             Assert.True(_game.Model.GameFailed);
-            Assert.True(_draw.activeSelf);
+            AssertOnlyShown(_draw);
+        }
+
+        [Fact]
+        public void MoreHealthAtTheEnd_WinsTheDuel_AndPaysTheWinRewards()
+        {
+            StartDuel(1f);
+            AppController.Instance.Model.ShopModel.AvailableMultiplier = 2;
+
+            // The foe is still standing, so only the end of time can decide the duel.
+            _game.Model.Eli.Health = 50f;
+            _map.FoeHealth(20f);
+            MultiplayerHost.Frames(11);
+
+            Assert.True(_game.Model.GameWon);
+            Assert.False(_game.Model.GameFailed);
+            AssertOnlyShown(_win);
+            // The same doubled rewards as for a foe that falls.
+            Wallet wallet = AppController.Instance.Model.Wallet;
+            Assert.Equal(_gold + 300, wallet.Gold);
+            Assert.Equal(_gems + 4, wallet.Gems);
         }
     }
 }
